While a sync or copy batch runs, the status text on each started item gives only the item's name and the target device. Somebody watching a long batch cannot tell whether the current file is near the beginning or the end.

Please make that status text also say which item of the batch this is and how many there are, in a form that needs no new translations. Items that never get status text should not be counted, cancelled ones should still use up their place, and a batch with a single item should read as it does today. Toast text stays unchanged.

When a work item starts, HandleWorkItemStarted asks GetStatusMessage for a text and puts it in the command's Description. GetStatusMessage formats one resource string with two arguments, the source item's name and the friendly name of the target device. Nothing in that text relates the item to the rest of its batch, so the twentieth file of two hundred reads just like the last one, apart from its name.

The information is within reach. The constructor receives the complete set of work descriptions for the batch, and the start handler runs once per item as work proceeds. What is missing is something that remembers the size of the batch and hands out numbers as items start. That is a small piece of state tied to one notifier, in the same way as the batch Guid.

The first question is what the total should count. The start handler sets text only when the command has a source media item and the description does not suppress notifications. If I counted every description, a batch with ten visible items and five silent ones would jump over numbers, or end with a total nobody sees reached. So the total covers only descriptions that meet those two conditions, and an item that fails them takes no number.

Cancellation is the third condition in that check, and it has to be treated differently. It is a state of the running work item, unknown when the batch is set up, so it cannot shape the total. If a cancelled item took no number, the last file of a ten item batch with three cancelled starts would read 7/10, which looks as though work is still outstanding. I therefore take the number before the cancellation check, so that a cancelled start still uses up its place even though no text is written for it.

Numbers follow the order in which items start, not their order in the list. The scheduler decides what runs when, and it probably does not promise to follow the list strictly. A number based on the list index could run backwards on screen, while one based on starts only climbs. It also means that I need no assumption about how the scheduler queues its work.

A bare integer would nearly be enough, but two things speak against it. Starts may arrive on more than one thread, which I cannot rule out from the handler itself, and an item might be started again after an interruption, in which case a plain counter would give it a second number and overrun the total. A dictionary from description to position, guarded by a lock, settles both: the first start assigns the next number and a repeated start gets the same one back.

That dictionary relies on WorkDescription having ordinary identity. If the type compares by value, two descriptions with equal content would share a number. I expect it to be a plain class, but that should be checked. The consequence would be confined to the displayed number, and copying itself would not be affected.

I leave the existing condition in the start handler as it is instead of replacing it with a shared helper. The counter has to look at descriptions while the notifier is being constructed, when a description without a command must not bring the constructor down, so its own test checks Command for null first. The handler's condition has no such check, and folding the two together would quietly change what happens when an item without a command starts. Keeping both costs a small repetition of the rule, and a comment on the counter's test says which rule it mirrors.

For the wording, a phrase such as "3 of 10" would be natural in English, but it would need a resource in every supported language, and those live elsewhere. Appending the position in parentheses with a slash, as in "(3/10)", needs no translation and leaves the localized sentence whole. It goes at the end so that the file name keeps its place in the text. The finished sentence is passed as an argument to the second format call, so a file name containing braces cannot upset it.

There are cases in which the position should be left off. A batch with one countable item gains nothing from "(1/1)", so its text stays as it is. The same applies if an item has no number, or if its number is above the total, which could happen if a description became eligible for status text only after the total was taken. A plain sentence is better there than "(4/3)".

Take a batch of three eligible items, and call the sentences the resource produces for them A, B and C. Under the present lines, if the second item is already being cancelled when it starts, the first command gets A, the second gets nothing and the third gets C. Under the new lines the first gets "A (1/3)", the second still gets nothing but takes number two, and the third gets "C (3/3)".

Now add a fourth description that suppresses notifications. It receives no status text at present and receives none afterwards, and because it is excluded from the total, the others still count to three. If only one of the four were eligible, the total would be one and its command would hold exactly the sentence it holds today.

Callers need no changes. The notifier is created through StartNotificationWatcherThread with the sync context and the work descriptions, and neither that method nor the constructor gets a different signature. What does differ is the value in Command.Description. Anything that compares that string with an exact text would notice, so it is worth checking that it is only displayed. The toast description comes from its own property on the work description and is not involved.

A test should start three eligible items with the middle one cancelled and pin the suffixes 1/3 and 3/3, with no text on the cancelled command. It should also start one item twice and expect the same number both times, include a suppressed description and one without a source item to show that neither affects the total, and check that a single-item batch carries no suffix. One more case worth having is a description without a command, which must not make the constructor throw. Comparing against the sentence from the resource plus the suffix, rather than a literal English text, keeps those tests independent of language.

@@ -3,8 +3,9 @@
  * gathered in a NotificationCollector into user-facing messages sent through INotifier. The
  * constructor resolves its services from the Unity container and registers every CopyCommandEx
  * with an instrumentation helper. It also creates a batch Guid and sends a SyncBlockStart message
- * when at least one description allows notifications. The work-item overrides set status text on
- * started commands, stamp the device's last sync time once, and unsubscribe finished copy
+ * when at least one description allows notifications. The work-item overrides set status text,
+ * including the item's position in the batch, on started commands, stamp the device's last sync
+ * time once, and unsubscribe finished copy
  * commands. When all work ends, a single SyncBlockComplete message carrying the same batch Guid is
  * built from the collected messages, grouped into detail sections by notification id, and sent.
  */
@@ -42,6 +43,11 @@
         /// </summary>
         private readonly Guid _batchId;
         /// <summary>
+        /// Numbers the items of this batch as they start, so that the status text can say how far
+        /// the batch has got.
+        /// </summary>
+        private readonly BatchCounter _batchCounter;
+        /// <summary>
         /// Holds the copy commands registered in the constructor; each is unsubscribed again when
         /// its work item ends.
         /// </summary>
@@ -78,6 +84,9 @@
             NotificationCollector = notificationCollector;
             _batchId = Guid.NewGuid();
 
+            // The total is fixed here; positions are handed out later, as items start.
+            _batchCounter = new BatchCounter(workDescriptions);
+
             _copyCommandInstrumenter = new CopyCommandExInstrumentation();
 
             // Only descriptions whose command is a CopyCommandEx are registered; other command
@@ -144,12 +153,16 @@
         /// </summary>
         protected override void HandleWorkItemStarted(IWorkItem workitem, WorkDescription description)
         {
+            // Taken before the cancellation check, so that a cancelled item still uses up its
+            // place and the last item of the batch reaches the total.
+            int position = _batchCounter.GetPosition(description);
+
             // Status text is set only for items that are not being cancelled, have a source media
             // item and do not suppress notifications. The toast description is copied into both
             // Details and ToastDescription.
             if (!workitem.IsCancelRequested && description.Command.SourceMediaItem != null && !description.SuppressNotifications)
             {
-                string message = GetStatusMessage(description);
+                string message = GetStatusMessage(description, position);
                 description.Command.Description = message;
 
                 string toastDescription = description.ToastDescription;
@@ -489,15 +502,90 @@
             return _deviceService.Devices.TryGetValue(pin, out device) ? device.FriendlyName : string.Empty;
         }
 
-        private string GetStatusMessage(WorkDescription description)
+        private string GetStatusMessage(WorkDescription description, int position)
         {
             // Formats the copying-file text with the source item's name as argument 0 and the
             // target device's friendly name as argument 1.
-            return string.Format(
+            string status = string.Format(
                 CultureInfo.CurrentCulture,
                 Language.____ContextualNotificationCopyingFile2,
                 description.Command.SourceMediaItem.Name,
                 GetDeviceFriendlyName(_syncContext.TargetNode.Pin));
+
+            return _batchCounter.AppendPosition(status, position);
+        }
+        #endregion
+
+        #region Nested Type: BatchCounter
+        /// <summary>
+        /// Numbers the items of one batch in the order in which they start. Only items that can
+        /// get status text are counted.
+        /// </summary>
+        private class BatchCounter
+        {
+            /// <summary>
+            /// Status text, position and total. Free of words, so it needs no translation.
+            /// </summary>
+            private const string PositionFormat = "{0} ({1}/{2})";
+
+            private readonly object _lock = new object();
+            private readonly Dictionary<WorkDescription, int> _positions = new Dictionary<WorkDescription, int>();
+            private readonly int _total;
+
+            public BatchCounter(IEnumerable<WorkDescription> workDescriptions)
+            {
+                _total = workDescriptions.Count(IsCounted);
+            }
+
+            /// <summary>
+            /// Gets the one-based position of an item, assigning the next free one on its first
+            /// start. An item that is started again keeps its position; an item that is not
+            /// counted gets 0.
+            /// </summary>
+            public int GetPosition(WorkDescription description)
+            {
+                if (!IsCounted(description))
+                {
+                    return 0;
+                }
+
+                lock (_lock)
+                {
+                    int position;
+                    if (!_positions.TryGetValue(description, out position))
+                    {
+                        position = _positions.Count + 1;
+                        _positions.Add(description, position);
+                    }
+
+                    return position;
+                }
+            }
+
+            /// <summary>
+            /// Appends the position and the total to the status text. The text is returned as it
+            /// is for a single-item batch and for a position outside the batch.
+            /// </summary>
+            public string AppendPosition(string status, int position)
+            {
+                if (_total < 2 || position < 1 || position > _total)
+                {
+                    return status;
+                }
+
+                return string.Format(CultureInfo.CurrentCulture, PositionFormat, status, position, _total);
+            }
+
+            /// <summary>
+            /// Mirrors the conditions for status text in HandleWorkItemStarted, cancellation
+            /// aside. A description without a command is not counted.
+            /// </summary>
+            private static bool IsCounted(WorkDescription description)
+            {
+                return !description.SuppressNotifications
+                    && description.Command != null
+                    && description.Command.SourceMediaItem != null;
+            }
         }
         #endregion
 
